Adding to "my focus" from this dialog does not check whether the chosen model is already in the list. If the user picks the same analysis model, or the same item model, a second time for the same focus type, a second pair of focus and bind rows is appended, so the list shows duplicates. Choosing a model that is already in the entity under the selected type should instead show a short message and leave the entity as it was. Other models, and the same code under a different focus type, should still be added as today.

Today `GetMyFocusEntity` opens the matching selection dialog. On OK it hands the chosen `modelccode` and the incoming entity to `SetMyFocusDetail`. That method always builds a new `epm_myfocus` row and a new `epm_myfocusbind` row and appends both. Its own summary says so: two calls on one entity give two row pairs. Nothing looks at the rows already in `entity.MyFocusDetail.epm_myfocus`. The caller probably passes the entity that backs the current list, so picking a model the user already follows quietly adds a duplicate focus.

The natural test for "already there" is the `epm_myfocus` table. Each row in it carries `focustype` and `relationccode`, and those two together say what is being followed. I compare against the type from `cmbType`, because that is the value written into the new row. It is not necessarily the `type` argument of `GetMyFocusEntity`. Comparing on anything else, such as the bind row's `datacode`, would be wrong for item models. There `datacode` comes from the parent analysis model, so two different item models under one analysis model would look like duplicates.

I put the check at the top of `SetMyFocusDetail` rather than in each branch of `GetMyFocusEntity`. Both branches funnel into that method, so one check covers the analysis-model and item-model paths alike. To do that, I read the combo value once into a local `focusType` before anything else, and the row assignment later uses that local. The cast still throws in the same case as before, only earlier. The comment that explains where the type comes from moves with it. When a duplicate is found, the method shows an `XtraMessageBox` with an information icon and returns `en` untouched. `DevExpress.XtraEditors` is already imported and the form's texts are Chinese, so the message follows that style. Returning `en` matches what a cancelled dialog already returns. A caller that handles cancel therefore handles this case without change.

The lookup lives in a small private helper, `IsAlreadyFocused`. It returns false for a null `en` or a null `MyFocusDetail`. A null `en` means a brand-new entity, which cannot hold duplicates. A non-null entity with a null detail keeps its present behaviour: it still fails further down exactly as before. The helper walks the rows as plain `System.Data.DataRow` and skips rows whose `RowState` is `Deleted`, since reading columns of a deleted row throws. It reads the columns through the indexer with `System.Convert.ToString`. A typed accessor on a null `relationccode` would throw, while `Convert.ToString` turns DBNull into an empty string. The column names are probably the same as the typed property names, `focustype` and `relationccode`. That is worth checking against the dataset definition. Both `System.Data` and `System.Convert` are written fully qualified, so no new using is needed.

Take an example. `en` holds one `epm_myfocus` row whose `focustype` is the value of 我的分析模型 and whose `relationccode` is "M001". The user opens the dialog with that type in `cmbType` and confirms "M001" again. Today a second `epm_myfocus` row and a second bind row are appended, leaving two of each. With the check, the message appears, `en` comes back with still one row in each table, and no model lookups run. If the user instead confirms "M002", or confirms "M001" while `cmbType` holds 我的分项分析模型, the types or codes differ. A new row pair is appended exactly as now.

`modelccode` in the form is still overwritten on OK before `SetMyFocusDetail` runs, so the duplicate case leaves it set to the chosen code, as it would be for a successful add. Callers see one new difference: in the duplicate case a message box appears and the returned entity has no new rows.

Two comments become false and need mending. The file header says OK appends rows. The method summary says two calls always give two row pairs. Both now describe the duplicate case.

A test should pin down three things. Confirming a code already present under the same type leaves the row counts of both tables unchanged and returns the same entity instance. The same code under the other type is still added. A deleted row with that code does not block re-adding it.

@@ -4,7 +4,8 @@
  * selection dialog filtered by the current query string. On OK, SetMyFocusDetail appends one
  * epm_myfocus row and one epm_myfocusbind row to the entity, filling in names and codes from model
  * lookups. The type written into those rows comes from cmbType, so the combo must hold an
- * EnumFocusType value when a selection is confirmed.
+ * EnumFocusType value when a selection is confirmed. A model that the entity already holds under
+ * the same type is not added twice; the user is told so and the entity comes back unchanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -109,11 +110,21 @@
 
         /// <summary>
         /// Builds on en when one is given, otherwise on a new entity with an empty MyFocusDetail.
-        /// It appends rows rather than replacing them, so two calls on one entity give two row
-        /// pairs.
+        /// It appends rows rather than replacing them, so two calls on one entity with different
+        /// models give two row pairs. If en already holds an epm_myfocus row with the same type and
+        /// relationccode, a message is shown and en is returned without new rows.
         /// </summary>
         private MyFocusEntity SetMyFocusDetail(string modelccode,MyFocusEntity en)
         {
+            // The type comes from cmbType, not from the type passed to GetMyFocusEntity; the cast
+            // throws if SelectedItem is not an EnumFocusType.
+            int focusType = (int)(MyFocusEntity.EnumFocusType)cmbType.SelectedItem;
+            if (IsAlreadyFocused(en, focusType, modelccode))
+            {
+                XtraMessageBox.Show("该模型已在我的关注中，不能重复添加。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return en;
+            }
+
             MyFocusEntity entity=null;
             if(en==null)
             {
@@ -126,9 +137,7 @@
             }
 
             MyFocusDetail.epm_myfocusRow myRow = entity.MyFocusDetail.epm_myfocus.Newepm_myfocusRow();
-            // The type comes from cmbType, not from the type passed to GetMyFocusEntity; the cast
-            // throws if SelectedItem is not an EnumFocusType.
-            myRow.focustype = (int)(MyFocusEntity.EnumFocusType)cmbType.SelectedItem;
+            myRow.focustype = focusType;
             myRow.relationccode = modelccode;
            
             myRow.logid = BPMAppInfoEntity.LoginID;
@@ -166,6 +175,31 @@
             myBindRow.logid = BPMAppInfoEntity.LoginID;
             entity.MyFocusDetail.epm_myfocusbind.Addepm_myfocusbindRow(myBindRow);
             return entity;
+        }
+
+        /// <summary>
+        /// Tells whether en already holds a live epm_myfocus row for the given type and code.
+        /// Deleted rows are skipped; a null entity or detail holds nothing.
+        /// </summary>
+        private bool IsAlreadyFocused(MyFocusEntity en, int focusType, string modelccode)
+        {
+            if (en == null || en.MyFocusDetail == null)
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow row in en.MyFocusDetail.epm_myfocus.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (System.Convert.ToString(row["focustype"]) == focusType.ToString()
+                    && System.Convert.ToString(row["relationccode"]) == modelccode)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
